On small levels, or levels with no placed tiles yet, the camera borders shrink to the tile span plus the expand delta. That can box the camera into a tiny strip. Designers want to set a minimum border width and depth per scene, centred on the tiles.

UpdateBorders builds a Bounds around every tile whose state is not None and grows it by Level.Instance.Settings.BoundsExpandDelta. It then passes only bounds.size.x and bounds.size.z to CameraBorders.Size. Nothing sets a lower limit on that size. A single tile, or a thin row of tiles, gives a rectangle only as wide as the delta on one axis. With no tiles at all, the box is a zero-size box at the origin, expanded by the delta. The drag and clamp logic then keeps the camera inside that rectangle, so a narrow level feels locked in.

I want a serialized Vector2 on GameInput, so the minimum can be tuned per scene in the inspector. Level settings are defined elsewhere, and I would rather not change a data type that saved levels may depend on. The X component limits the border width and the Y component limits the Z depth, matching how Size is already built from x and z. I raise each axis independently after the expand step. The position is still set from bounds.center, and the existing comment says InitBounds centres both rectangles on this transform. So a raised size grows evenly around the tiles instead of shifting them to one edge.

The default must not change anything. A component of zero or less means "no minimum" for that axis, and I check that before calling Mathf.Max. If I used Vector2.Max against zero, an axis whose expanded size came out negative, which a negative delta could cause, would silently become zero. Testing the component against zero avoids that, so existing scenes keep exactly their current borders. The comment above the Size assignment needs updating to mention the minimum, and the field needs its own comment explaining the axis mapping.

Example: tiles at x 0 to 4 on a single z row, with a delta of 2. Today this gives a Size of (6, 2), centred at x 2. With MinBorderSize set to (10, 0), the result is (10, 2), still centred at x 2. The depth stays 2 because that component is zero. With no tiles and MinBorderSize (8, 8), the size becomes at least 8 by 8 at the origin. A test should pin down three things: a default MinBorderSize gives an unchanged Size, each axis is raised independently, and the centre does not move.

@@ -19,6 +19,13 @@
 	public GestureDrag Drag;
 
 	public Raytrace.GameInput.GestureTap Tap;
+
+	/// <summary>
+	/// Smallest camera border rectangle, applied after the tile bounds are expanded. X limits the
+	/// width and Y limits the depth along Z. A component of zero or less leaves that axis as the
+	/// tiles give it, so tiny or empty levels can still get room to pan.
+	/// </summary>
+	public Vector2 MinBorderSize = Vector2.zero;
 
 	BoxCollider _boxCollider;
 	int _lastFrameUpdated;
@@ -72,10 +79,14 @@
 		foreach (var tile in tiles)
 			bounds.Encapsulate(tile);
 		bounds.Expand(Level.Instance.Settings.BoundsExpandDelta);
-		// Only the X and Z sizes pass on, and InitBounds centres both rectangles on this
-		// transform.
+		// Only the X and Z sizes pass on, each raised to MinBorderSize where that is set, and
+		// InitBounds centres both rectangles on this transform, so a raised size grows evenly
+		// around the tiles.
 		CameraBorders.transform.position = bounds.center;
-		CameraBorders.Size = new Vector2(bounds.size.x, bounds.size.z);
+		var size = new Vector2(bounds.size.x, bounds.size.z);
+		if (MinBorderSize.x > 0f) size.x = Mathf.Max(size.x, MinBorderSize.x);
+		if (MinBorderSize.y > 0f) size.y = Mathf.Max(size.y, MinBorderSize.y);
+		CameraBorders.Size = size;
 		CameraBorders.InitBounds();
 	}
 
